The gradient bitmap cache throws away an arbitrary half of its entries when it fills up. It walks the dictionary in enumeration order, which has nothing to do with how often a bitmap is drawn, so the colours painted on every repaint can be disposed and rendered again right away. Eviction should drop the least recently used half instead, with lookups and stores both counting as use. Storing under a key that is already cached should also release the bitmap it replaces rather than leak it, and should not trim the cache, since the count does not grow.

Today the cache is a plain `Dictionary<_BitmapKey, Bitmap>`. When `addBitmap` finds more than `MAX` entries it calls `Clear(false)`. That sets `pos` to half the count, rounded down, disposes the first `pos` bitmaps the dictionary enumeration returns, and removes those keys in a second pass. The comment there already admits that enumeration order is not guaranteed to be insertion order. In any case, neither order says anything about which bitmaps are still in use.

That is the weakness. An item list repaints the same few colour pairs over and over. Which half survives a trim is decided by dictionary internals. On the first trim that is probably the earliest-inserted entries. On later trims it is probably whichever slots freed entries left behind, because the dictionary refills those. Either way, the bitmap for the most common colour pair has roughly even odds of being disposed. The next paint misses and renders it again.

Here is a concrete case. Fill the cache with 51 keys, the first being K1, and look up K1 on every paint in between. The 52nd add sees a count of 51, which is above 50, so `Clear(false)` runs with `pos` = 25. With no removals yet, enumeration very probably follows insertion order, so K1 is among the 25 disposed despite being the hottest entry. After the change, every `getBitmap` hit moves K1 to the head of a usage list. The trim takes the 25 entries at the tail, so K1 stays, along with the 25 next most recently used keys. The count still goes 51 to 26 to 27 after the pending add, so the arithmetic in the existing comment holds and only its wording about which bitmaps go needs to change.

For the structure I am choosing a `LinkedList` of entries ordered by use, most recent first. The dictionary maps each key to its `LinkedListNode`. A hit and a promotion are then both constant time: look up the node, then remove it and add it at the head. Eviction pops from `usage.Last`. Each list value has to carry its key so that a tail entry can also be removed from the dictionary. That is why I need a small private nested entry class holding the key and a mutable bitmap reference. It stays private, so nothing outside the class sees it.

The code suggests a few alternatives. One is a per-entry access counter or timestamp, with a sort at trim time. That keeps the dictionary as it is but costs a sort of 51 items on every trim, and it still needs the same bookkeeping on every hit. Another is to keep the two-pass removal and only change the enumeration source. That leaves the clumsy `removedKeys` list and its second counter in place, which only existed because a dictionary cannot be changed while it is enumerated. Popping from the list tail removes that problem altogether, because nothing is being enumerated while entries are removed. So the whole removal part of `Clear` collapses into one `while` loop. The loop runs until `pos` entries are gone or the list is empty. That covers `all` as well, since `pos` is then the full count, and no separate `cache.Clear()` branch is needed.

`getBitmap` keeps its contract. It still compares the requested size with the stored one and empties the whole cache on a change before recording the new size. It still returns null on a miss, as the old `TryGetValue` into `bp` did. The only new effect is that a hit calls the promotion helper before it returns the bitmap.

`addBitmap` needs more thought. The old code trimmed first and then wrote through the indexer, so an existing key was silently overwritten. The bitmap that was there before was never disposed. That contradicts the ownership the header comment describes: the cache is meant to own what it holds. With a node per key, replacement becomes an explicit branch. If the key is present, the new bitmap goes into the existing entry, the old one is disposed, and the node moves to the head. I dispose the old bitmap only when it is a different instance from the one being stored. A caller that stores the same bitmap again must not get back a disposed object. The old bitmap could also be null, so the dispose is guarded.

In that replacement branch I return before the size check. The old code could call `Clear(false)` even when the key was already present, and might even evict that very key before writing it back. Now a replacement never trims, because the count does not change. I state this in the task, because a caller could in principle notice that the cache no longer shrinks on a replacement at 51 entries.

For a new key the flow stays as before: trim if the count is above `MAX`, then store. The store now goes through `usage.AddFirst`, and the returned node is written into the dictionary. The old comment about using the indexer instead of `Add` no longer describes the code, so it goes. The branch above now handles present keys explicitly.

The promotion helper returns early when the node is already first, to avoid pointless unlinking. Otherwise it removes the node and adds it back at the head. `LinkedList.Remove(LinkedListNode)` and `AddFirst(LinkedListNode)` reuse the same node object, so the node stored in the dictionary stays valid.

`Dispose` still calls `Clear(true)`, which now pops every entry from the tail and disposes it. Both the list and the dictionary end up empty. The size-change path in `getBitmap` goes through the same `Clear(true)`, so the two structures cannot drift apart there. The only places that touch them are `Clear`, the add branches and the helper, and each of these updates both together.

Callers do not change. The list code creates the cache with the parameterless constructor and disposes it. The drawer builds `_BitmapKey` values from item colours and fill direction, and `_BitmapKey` is left alone. The public signatures of `getBitmap`, `addBitmap` and `Dispose` stay exactly as they are. `System.Collections.Generic` is already imported and provides `LinkedList`, so no new import is needed.

The header comment has to say the new things: entries are kept in order of use, both a hit and a store count as use, the least recently used half is evicted, and a replaced bitmap is disposed. The half-rounding comment in `Clear` keeps its numbers but now says which 25 are disposed.

A test should pin down several things. First, fill 51 keys, hit the first one, add a 52nd, and assert that the first key still returns its bitmap while the second inserted key misses and its bitmap has been disposed. Second, storing a new bitmap under an existing key should dispose the old one. Third, storing the identical instance again should leave it usable. Fourth, a replacement at 51 entries should leave all 51 in place. Finally, a lookup at a different size should still empty the cache and dispose everything in it.

@@ -1,9 +1,11 @@
 /*
  * Caches rendered gradient bitmaps keyed by two colours and a fill direction, with every entry
  * sharing one size. getBitmap records the requested size and empties the whole cache when it
- * differs from the last one, so a lookup at a new size misses. addBitmap evicts half the entries
- * once the count exceeds MAX, then stores the new bitmap. Removed bitmaps are disposed, so the
- * cache owns what it holds and Dispose releases every entry. _BitmapKey supplies value equality
+ * differs from the last one, so a lookup at a new size misses. Entries are kept in order of use:
+ * a hit in getBitmap or a store in addBitmap makes an entry the most recently used, and once the
+ * count exceeds MAX, addBitmap evicts the least recently used half before storing a new key.
+ * Storing under a key already present swaps the bitmap in place. Removed and replaced bitmaps
+ * are disposed, so the cache owns what it holds and Dispose releases every entry. _BitmapKey supplies value equality
  * over the two colours and the direction.
  */
 using System;
@@ -14,7 +16,12 @@
 {
     public class _GradientBitmapsCache : IDisposable
     {
-        private Dictionary<_BitmapKey, Bitmap> cache;
+        private Dictionary<_BitmapKey, LinkedListNode<_CacheEntry>> cache;
+        /// <summary>
+        /// Entries ordered by use: the first node is the most recently used entry, the last node the
+        /// least recently used one and the first to be evicted.
+        /// </summary>
+        private LinkedList<_CacheEntry> usage;
         private Size size;
         /// <summary>
         /// Eviction starts only when the count is above 50, so the cache can hold 51 entries before
@@ -24,7 +31,8 @@
 
         public _GradientBitmapsCache()
         {
-            cache = new Dictionary<_BitmapKey, Bitmap>();
+            cache = new Dictionary<_BitmapKey, LinkedListNode<_CacheEntry>>();
+            usage = new LinkedList<_CacheEntry>();
         }
 
         private void Clear(Boolean all)
@@ -34,41 +42,22 @@
                 pos = cache.Count;
             else
             {
-                // Half is rounded down: with 51 entries pos is 25, so 25 bitmaps are disposed and
-                // 26 stay, and after the pending add there are 27.
+                // Half is rounded down: with 51 entries pos is 25, so the 25 least recently used
+                // bitmaps are disposed and 26 stay, and after the pending add there are 27.
                 pos = cache.Count / 2;
             }
 
+            // Entries leave from the tail of the usage list, where the least recently used one
+            // sits, so the bitmaps still being drawn stay cached. Nothing is being enumerated
+            // here, so each entry can leave the list and the dictionary at once.
             Int32 i = 0;
-            List<_BitmapKey> removedKeys = new List<_BitmapKey>();
-
-            // Entries go in dictionary enumeration order, which is not guaranteed to be insertion
-            // order.
-            foreach (KeyValuePair<_BitmapKey, Bitmap> pair in cache)
+            while (i < pos && usage.Last != null)
             {
+                _CacheEntry entry = usage.Last.Value;
+                usage.RemoveLast();
+                cache.Remove(entry.Key);
+                entry.Bitmap.Dispose();
                 i++;
-                if (i > pos)
-                    break;
-                pair.Value.Dispose();
-                removedKeys.Add(pair.Key);
-            }
-
-            // Keys are removed in a second pass because a Dictionary cannot be changed while it is
-            // being enumerated.
-            if (!all)
-            {
-                i = 0;
-                foreach (_BitmapKey key in removedKeys)
-                {
-                    i++;
-                    if (i > pos)
-                        break;
-                    cache.Remove(key);
-                }
-            }
-            else
-            {
-                cache.Clear();
             }
         }
 
@@ -80,18 +69,45 @@
                 Clear(true);
             size = bmpSize;
 
-            Bitmap bp;
-            cache.TryGetValue(key, out bp);
-            return bp;
+            LinkedListNode<_CacheEntry> node;
+            if (!cache.TryGetValue(key, out node))
+                return null;
+
+            // A hit makes the entry the most recently used one, so it is the last to be evicted.
+            Touch(node);
+            return node.Value.Bitmap;
         }
 
         public void addBitmap(_BitmapKey key, Bitmap bp)
         {
-            //  Remove from cache half of the items when its max size is reached
+            LinkedListNode<_CacheEntry> node;
+            if (cache.TryGetValue(key, out node))
+            {
+                // A key that is already present keeps its slot and only swaps the bitmap. The count
+                // does not grow, so no trim is needed, and the replaced bitmap is disposed unless it
+                // is the very one being stored again.
+                if (node.Value.Bitmap != null && !Object.ReferenceEquals(node.Value.Bitmap, bp))
+                    node.Value.Bitmap.Dispose();
+                node.Value.Bitmap = bp;
+                Touch(node);
+                return;
+            }
+
+            //  Remove from cache the least recently used half of the items when its max size is reached
             if (cache.Count > MAX)
                 Clear(false);
-            // The indexer is used instead of Add, so a key that is already present does not throw.
-            cache[key] = bp;
+            cache[key] = usage.AddFirst(new _CacheEntry(key, bp));
+        }
+
+        /// <summary>
+        /// Moves an entry to the head of the usage list, marking it as the most recently used.
+        /// </summary>
+        private void Touch(LinkedListNode<_CacheEntry> node)
+        {
+            if (node == usage.First)
+                return;
+            usage.Remove(node);
+            usage.AddFirst(node);
         }
 
         #region IDisposable Members
@@ -102,6 +118,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One cached bitmap together with its key, so an entry taken from the tail of the usage
+        /// list can also be removed from the dictionary.
+        /// </summary>
+        private class _CacheEntry
+        {
+            public readonly _BitmapKey Key;
+            public Bitmap Bitmap;
+
+            public _CacheEntry(_BitmapKey key, Bitmap bitmap)
+            {
+                this.Key = key;
+                this.Bitmap = bitmap;
+            }
+        }
     }
 
     #region ColorsAndSize key
